A sensing record only knows its target object and when it was last refreshed. Once the target slips out of sense range, the only way to ask where it is goes through the live object, so an agent effectively tracks things it can no longer perceive. Records should remember where the target was last sensed and how it was moving, offer a bounded guess at where it is now, and say how far that memory can still be trusted as expiry approaches. Expiry timing and existing members must behave as they do today.

The record today holds a refresh time, a timeout, two multipliers that start at 1, and a public Target. Refresh does one thing: it stamps lastRefreshTime with Time.time. Nothing about the target's situation at that moment is kept, so the record can say when something was sensed but not where.

That matters because a record is meant to outlive the sensing. Between the last Refresh and expiry the agent is working from memory, yet the only route to a position is Target.transform, which is the object's present position. An agent that loses a target behind a wall can therefore still follow it exactly until the record expires. Code that searches for a lost target probably wants the opposite: the place it was last sensed, perhaps carried forward a little.

The second gap is that the only judgement about age is a yes or no. With a timeout of 2 and a refresh at 10, the record is as good at 11.9 as at 10, and at 12.1 it is expired. Weight does not help, since it starts at 1 and is a public field for others to set. Whoever chooses between two remembered targets needs something that falls with age.

I put the memory in the record itself because construction and Refresh are exactly the moments of sensing, and both already run through this class. Asking each sensor to pass a position would change the constructor and Refresh signatures and touch every caller, when the target is already at hand. Who builds these records still has to be checked, but with the signatures unchanged nothing should need adapting.

I also considered letting Weight decay on its own. That would overwrite a value that others may set and would silently change any scoring that reads it. A separate GetConfidence leaves Weight and Scale alone, and a caller that wants a faded weight can multiply the two.

For motion, two successive sensed positions and the time between them are enough for an average velocity. Reading a rigidbody would be more direct, but a sensed object need not have one, and the positions are being stored anyway. The first sensing has nothing to compare with, so the velocity is zero and the predicted position is simply the last known one.

Take a target sensed at the origin when the record is built at time 10 with a timeout of 2, then refreshed at 10.5 when it stands at (1, 0, 0). Under the present lines the refresh leaves only lastRefreshTime at 10.5. Under the new ones it also leaves a last known position of (1, 0, 0) and a velocity of (2, 0, 0). If the object then leaves range, at 11.5 the guess with a lookahead of 5 is (3, 0, 0), and with a lookahead of 0.5 it stops at (2, 0, 0). Confidence at that moment is 0.5, because one of the two seconds has passed.

The lookahead is a required argument because straight-line motion is only believable for a short while. A record with a zero timeout is kept indefinitely, and an unbounded guess would send its target drifting away forever. How long is reasonable depends on the kind of object, which the caller knows and the record does not. A negative lookahead is treated as zero, so the guess never runs backwards.

Time needs care in two places. Two refreshes in one frame share the same Time.time, and dividing by that zero gap would yield infinities or NaN, so the velocity is left alone and only the position is taken. Separately, Refresh can be called when Target is null or destroyed, which is harmless today because it only stamps a time. It has to stay harmless, so the position is not read in that case. This is why the position carries its own positionTime: lastRefreshTime moves on such a refresh while the remembered position does not, and a prediction measured from the wrong stamp would jump back.

Target is public, so it can be pointed at another object between refreshes. Without a check, the next refresh would take the distance between two different objects and call it velocity: if one stood at the origin and the other at (50, 0, 0) half a second later, the record would claim 100 units a second. Remembering which object the motion belongs to avoids that, and the estimate starts again with the new object. Until that refresh the memory still describes the old one, which is honest, since the new one has not been sensed through this record.

A refresh after expiry is similar. The object may have wandered anywhere in the meantime, so an average over the gap says little about how it is moving now. Refresh therefore asks IsExpired before it moves the stamp, and clears the remembered motion if the answer is yes. The order is essential, because after stamping the record would normally look live again. If the target is also gone at that point, there is no last known position left, and HasLastKnownPosition reports that instead of passing off the zero vector as a place.

GetConfidence leans on IsExpired first, so the two can never disagree: an expired record is always worth 0. That also covers a negative timeout, which is expired from the outset and would otherwise produce a strange ratio. A zero timeout gives a steady 1, matching a record that never goes stale. Everything else falls linearly from 1 to 0. At exactly 12.5 in the example the record is still live under the strict comparison, but its confidence has reached 0, which is the sensible limit. I leave the comparison itself exactly as it is, since rewriting it as a subtraction could shift the edge through rounding.

In the constructor the position has to be read after Target is assigned, and Reset, which runs first, clears the remembered motion along with the rest. The cost is one transform read per construction or refresh and a few more fields per record, which is small beside the sensing that leads to it. The comments that describe the class and the constructor need to mention the new behaviour, as does the opening description.

Tests should pin down the worked example, including the capped and uncapped guesses and the confidence of 0.5. They should move the target after the last refresh and check that the last known position stays put, since that is the whole point. Beyond that, they should cover two refreshes in one frame, a swapped Target, a destroyed target that is refreshed, a refresh after expiry giving zero velocity, and a zero timeout keeping full confidence. Expiry at 12 and 12.1 for the refresh at 10 deserves a check as well, to show that its timing has not moved.

@@ -1,5 +1,6 @@
 /*
- * Keeps sensing records for objects that expire unless refreshed. Also holds a name/key pair that
+ * Keeps sensing records for objects that expire unless refreshed, each remembering where its object
+ * was last sensed and how it was moving. Also holds a name/key pair that
  * matches keys by string equality, and a singleton that gives each agent a GUID-based byte id not
  * shared with any other loaded agent. It also declares the animation request kinds and handler,
  * the decoration accessor, and the path query contract.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A record's clock starts when it is built, and each Refresh pushes its expiry a full timeout
-    /// past the current time.
+    /// past the current time. Both also note where the target is, so a record whose target is no
+    /// longer sensed can answer from memory and not from where the object has gone since.
     /// </summary>
     internal class SensedObjectRecord
     {
@@ -19,6 +21,20 @@
 
         private float timeout;
 
+        // The object the remembered motion belongs to. Target can be pointed elsewhere between
+        // refreshes, and one object's motion must not be carried over to another.
+        private GameObject sensedTarget;
+
+        private bool hasLastKnownPosition;
+
+        private Vector3 lastKnownPosition;
+
+        private Vector3 lastKnownVelocity;
+
+        // Kept apart from lastRefreshTime, which moves even when there is no target to read a
+        // position from.
+        private float positionTime;
+
         public float Weight = 1f;
 
         public float Scale = 1f;
@@ -26,14 +42,49 @@
         public GameObject Target;
 
         /// <summary>
+        /// False until a position has been read from a target. The position and velocity are zero
+        /// while this is false.
+        /// </summary>
+        internal bool HasLastKnownPosition
+        {
+            get
+            {
+                return this.hasLastKnownPosition;
+            }
+        }
+
+        /// <summary>
+        /// Where the target was when it was last sensed, however far it has moved since.
+        /// </summary>
+        internal Vector3 LastKnownPosition
+        {
+            get
+            {
+                return this.lastKnownPosition;
+            }
+        }
+
+        /// <summary>
+        /// Average velocity between the last two sensings, in units per second. Zero after only one.
+        /// </summary>
+        internal Vector3 LastKnownVelocity
+        {
+            get
+            {
+                return this.lastKnownVelocity;
+            }
+        }
+
+        /// <summary>
         /// Reset runs first so the refresh time is stamped with the current Time.time before the
-        /// target and timeout are set.
+        /// target and timeout are set. The position is read last, once there is a target to read.
         /// </summary>
         internal SensedObjectRecord(GameObject target, float timeout)
         {
             Reset();
             this.Target = target;
             this.timeout = timeout;
+            RememberPosition();
         }
 
         private void Reset()
@@ -43,6 +94,41 @@
             this.Scale = 1f;
             this.lastRefreshTime = Time.time;
             this.timeout = 0f;
+            ForgetMotion();
+        }
+
+        private void ForgetMotion()
+        {
+            this.sensedTarget = null;
+            this.hasLastKnownPosition = false;
+            this.lastKnownPosition = Vector3.zero;
+            this.lastKnownVelocity = Vector3.zero;
+            this.positionTime = 0f;
+        }
+
+        private void RememberPosition()
+        {
+            // A missing or destroyed target has no transform to read, so the memory is left alone.
+            if (this.Target == null)
+            {
+                return;
+            }
+            if (this.Target != this.sensedTarget)
+            {
+                ForgetMotion();
+                this.sensedTarget = this.Target;
+            }
+            Vector3 position = this.Target.transform.position;
+            float elapsed = Time.time - this.positionTime;
+            // Two refreshes in one frame share a Time.time and give no rate, so the earlier
+            // velocity stands.
+            if (this.hasLastKnownPosition && elapsed > 0f)
+            {
+                this.lastKnownVelocity = (position - this.lastKnownPosition) / elapsed;
+            }
+            this.lastKnownPosition = position;
+            this.positionTime = Time.time;
+            this.hasLastKnownPosition = true;
         }
 
         internal RAIN.Ontology.Entity GetEntity()
@@ -52,7 +138,14 @@
 
         internal void Refresh()
         {
+            // Positions on either side of an expiry say little about how the target moves now. This
+            // has to be asked before the refresh time is stamped.
+            if (IsExpired())
+            {
+                ForgetMotion();
+            }
             this.lastRefreshTime = Time.time;
+            RememberPosition();
         }
 
         internal bool IsExpired()
@@ -66,6 +159,36 @@
             // The comparison is strict. If the record was refreshed at 10 with a timeout of 2, it
             // is still live at exactly 12 and expired at 12.1.
             return Time.time > this.lastRefreshTime + this.timeout;
+        }
+
+        /// <summary>
+        /// Guesses where the target is now by carrying its last known velocity forward in a straight
+        /// line, for at most maxLookahead seconds past the last sensing.
+        /// </summary>
+        internal Vector3 GetPredictedPosition(float maxLookahead)
+        {
+            float elapsed = Time.time - this.positionTime;
+            // A negative lookahead counts as zero, so the guess never runs backwards.
+            float lookahead = Mathf.Max(0f, Mathf.Min(elapsed, maxLookahead));
+            return this.lastKnownPosition + this.lastKnownVelocity * lookahead;
+        }
+
+        /// <summary>
+        /// How far the record can be trusted: 1 when just refreshed, falling evenly to 0 at expiry.
+        /// Weight is not included.
+        /// </summary>
+        internal float GetConfidence()
+        {
+            if (IsExpired())
+            {
+                return 0f;
+            }
+            // A record that never expires never fades either.
+            if (this.timeout == 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Clamp01((Time.time - this.lastRefreshTime) / this.timeout);
         }
     }
 }
